The cover letter data keeps the addressee as separate fields: surname, first name, street, house number, postal code and town. Anything that needs the postal address has to join them itself, choose the order and deal with fields that are still empty, which easily ends in stray spaces or blank lines in the address block. The model should be able to supply the address ready to print, line by line and as a whole, with unfilled parts left out cleanly. The existing fields, their display names and what gets saved must stay as they are.

The model today is a plain holder for the addressee. Name, Vorname, Strasse, Hausnummer, Ort and Postleitzahl are six independent auto-properties of type string, each with its own display name. Nothing next to them says how they belong together, although a cover letter needs them in one fixed arrangement: first name before surname, street before house number, postal code before town.

The gap shows as soon as a consumer wants the address rather than a single field. It has to know that Name is the surname and belongs second, and that Postleitzahl comes before Ort even though it is declared after it. It also has to decide what to do with a field nobody has filled in. None of that is difficult, but it is the same knowledge every time, and the class that owns the fields is the natural place for it.

Take a form with Vorname "Anna", Name "Muster", Strasse "Hauptstrasse", no Hausnummer, Postleitzahl "12345" and Ort "Musterstadt". Under the present lines a reader gets those values back one at a time and nothing else. A straightforward join with a space gives "Hauptstrasse " with a trailing blank for the street. With the new members the three lines come out as "Anna Muster", "Hauptstrasse" and "12345 Musterstadt".

I want one member per line plus one for the whole block. GetNamensZeile, GetStrassenZeile and GetOrtsZeile sit directly beneath the fields they combine, so someone reading the properties sees the order at once. GetAnschriftZeilen collects the three into a list. A template that places name and town separately can use the single lines, while one that prints a block can take the list.

The joining rule lives in one private helper, VerbindeTeile. It treats null as empty, trims both parts, returns the other part if one is empty, and puts a single space between them only when both have content. Writing that out three times would invite the three lines to drift apart, for example by trimming the street but not the town.

I choose methods over read-only properties. Every property here carries a DisplayName with a resource key, and a computed property without one would break that convention, while one with a key would need a matching resource entry elsewhere. The class also derives from ModelBase and is marked ViewModel, so there is probably code that looks at its properties; whether that includes reflection over all of them would have to be checked. Methods stay clear of the question, and XML serialization does not write methods out.

Another option would be to tidy the values in the setters, so that each field is already trimmed when it is read. I reject that because it changes what callers get back. The view model compares Model.Strasse and Model.Hausnummer with the incoming value before assigning, and a setter that quietly alters the text would make that comparison behave differently for input with surrounding blanks. Trimming only while composing leaves the stored text exactly as typed.

An entirely empty form deserves a thought. All six fields are null on an instance nobody has filled, so each line method returns an empty string and never null. GetAnschriftZeilen skips empty lines and therefore returns an empty list. A consumer can loop over the result without any check of its own, and a missing street does not leave a hole between name and town.

A house number without a street is the one doubtful case. With Strasse null and Hausnummer "12" the street line becomes "12". I could suppress it, but then something the user entered would vanish from the letter without a hint, and there are small places where the number is all there is. Showing what was entered is the more honest choice, and a missing street is easier to notice that way. Blanks inside a value, as in "12 a", are left alone, since only the ends are trimmed.

The list is built anew on every call. That keeps it in step with the fields, which stay freely settable, and it means a caller may add a line of its own, say a country, without touching the model. Composing three short strings is cheap, so there is no reason to keep the result around and then worry about when it goes stale.

Around the code, the only new import is System.Collections.Generic for the list. The comment at the top of the file should mention that the class now also composes the address, and a summary on the class should say that the composed text is derived and never stored. The six fields keep their names, types and attributes, so the document model that creates an instance and the view model that reads and writes single fields carry on as before.

A test should pin down the complete address with its order of lines and parts, since swapping Postleitzahl and Ort is the easiest slip. It should also cover one missing part per line, a value of blanks only, an untouched instance yielding an empty list, and a missing street line leaving exactly two entries. A last check worth having is that Strasse still returns its surrounding blanks after the address has been composed.

@@ -4,8 +4,11 @@
  * reference persons and partner details are requested. The constructor sets every such flag except
  * DerzeitigeNichtZukuenftigeTaetigkeit to false, so a fresh instance starts with explicit "no"
  * answers rather than unanswered ones. Each property's display name is given by a resource key
- * built from propname_AnschreibenC1Model_ and the property name.
+ * built from propname_AnschreibenC1Model_ and the property name. The addressee fields can also be
+ * read as composed address lines; these are methods, so they need no resource key and are not part
+ * of the stored data.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Else.Base.Model;
 using Else.Base.Types;
@@ -17,6 +20,10 @@
 
 namespace Else.Model.Models
 {
+	/// <summary>
+	/// Data of the cover letter. The addressee is stored in single fields; the address lines for
+	/// printing are derived from them on each call and never stored.
+	/// </summary>
 	[ViewModel]
 	public class AnschreibenC1Model : ModelBase, Interfaces.IAnschreibenC1Model
 	{
@@ -50,17 +57,41 @@
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_Vorname")]
 		public string Vorname { get; set; }
 
+		/// <summary>
+		/// First name and surname as one address line; empty if neither is filled in.
+		/// </summary>
+		public string GetNamensZeile()
+		{
+			return VerbindeTeile(Vorname, Name);
+		}
+
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_Strasse")]
 		public string Strasse { get; set; }
 
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_Hausnummer")]
 		public string Hausnummer { get; set; }
 
+		/// <summary>
+		/// Street and house number as one address line; empty if neither is filled in.
+		/// </summary>
+		public string GetStrassenZeile()
+		{
+			return VerbindeTeile(Strasse, Hausnummer);
+		}
+
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_Ort")]
 		public string Ort { get; set; }
 
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_Postleitzahl")]
 		public string Postleitzahl { get; set; }
+
+		/// <summary>
+		/// Postal code and town as one address line; empty if neither is filled in.
+		/// </summary>
+		public string GetOrtsZeile()
+		{
+			return VerbindeTeile(Postleitzahl, Ort);
+		}
 
 		/// <summary>
 		/// Not set by the constructor, so unlike the other yes/no flags it stays null until
@@ -104,5 +135,40 @@
 
 		[DisplayName(ResourceKey = "propname_AnschreibenC1Model_HinweisC15")]
 		public bool? HinweisC15 { get; set; }
+
+		/// <summary>
+		/// The address block from top to bottom: name, street, town. Lines without any content are
+		/// left out, so the list is empty as long as no addressee field is filled in.
+		/// </summary>
+		public List<string> GetAnschriftZeilen()
+		{
+			List<string> zeilen = new List<string>();
+			foreach (string zeile in new string[] { GetNamensZeile(), GetStrassenZeile(), GetOrtsZeile() })
+			{
+				if (zeile.Length > 0)
+				{
+					zeilen.Add(zeile);
+				}
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Joins two parts with a single space; a missing or blank part leaves no space behind.
+		/// </summary>
+		private static string VerbindeTeile(string ersterTeil, string zweiterTeil)
+		{
+			string links = (ersterTeil ?? string.Empty).Trim();
+			string rechts = (zweiterTeil ?? string.Empty).Trim();
+			if (links.Length == 0)
+			{
+				return rechts;
+			}
+			if (rechts.Length == 0)
+			{
+				return links;
+			}
+			return links + " " + rechts;
+		}
 	}
 }
